The debug trace prints the expected response opcode of a request differently from every other opcode. The Code field is zero-padded to four decimal digits, but the Rsp value is written bare. A request that expects opcode 8 shows "[Rsp: 8]", while its answer shows "(Code :0008)". Searching the trace for the expected answer therefore misses it.

Every opcode in the trace should be written in one form, and the time stamp and index at the start of request and answer lines should share one layout. That way a request can be paired with its answer just by reading or searching the text.

Each request line from WriteCommand shows its own opcode as "(Code :" followed by String.Format("{0:0000}", opCode), so opcode 7 reads 0007. The expected response goes into a separate "[Rsp: …]" field. For that field the method appends expectedResponseOpcode.Value straight into the StringBuilder, with no format string. The comment above it says so: the value is written in decimal with no padding. On the answer side, WriteAnswer prints the answer's opcode through the same "{0:0000}" format as the request's Code field. So the number a request says it waits for never looks like the number on the answer that arrives.

Take WriteCommand(17, 7, "Venus", "Get", 8) at 09:05:03.042. Today it gives "[09:05:03:0042] #00000017 (Request) - (Code :0007) - Venus - Get - [Rsp: 8]". The matching WriteAnswer(17, 8, "Venus", "Value", false) gives "[…] #00000017 (Answer) - (Code :0008) - Venus - Value". Anyone looking for the answer takes "8" from the Rsp field and finds "0008" on the answer line. A text search for the Rsp value either matches nothing useful or matches every line that happens to contain an 8. After the change the request line ends in "[Rsp: 0008]", the same token the answer carries.

The root of the problem is that the same formatting decision is written out by hand in several places, and the Rsp site ended up with a different choice. The four-digit pattern appears once in each method for the Code field. The stamp and index header is also built twice, once in WriteCommand and once in WriteAnswer, from identical local variables and format strings. WriteAnswer's own comment says it copies WriteCommand's stamp layout so the lines match up. Today that is true only because both copies were typed the same way. The Rsp field shows how easily such copies drift.

I want a small private FormatOpCode that holds the "{0:0000}" pattern. The Code field in both methods and the Rsp field will all call it. I also want an AppendStampAndIndex helper that reads the clock once and appends the bracketed time and the "#" index. Both methods call it, so the header cannot diverge either. Both helpers are private, so the public WriteCommand and WriteAnswer overloads keep their signatures. The calls in the tests compile unchanged. The stamp helper keeps the original comments about reading the clock once, the four-digit millisecond padding and the eight-digit index. Those statements stay true; they just move with the code.

I also considered padding only the Rsp call in place, by copying the format string a third time. That fixes the visible symptom but repeats the cause. The next person to touch one of the three copies can break the pairing again without noticing. I also considered printing Rsp as a full "(Code :0008)" block. That would change the shape of the request line more than needed and would put two Code markers on one line, which muddies searches for a request's own opcode. A bare four-digit value keeps the field readable and still matches the answer exactly.

The try/catch around expectedResponseOpcode.Value can go. The else branch runs only when the nullable is not null, so Value cannot throw there. The empty catch only hides the fact that nothing could fail. With the format call in its place, the branch becomes one line, and the comment above it has to change. It must no longer say "no padding"; it should say the value uses the same form as the Code field.

For edge cases, the "{0:0000}" pattern pads but does not truncate. An opcode of 12345 prints as "12345" in every field, before and after the change. Zero prints as "0000" in both the Code and Rsp fields. A null expected response still prints "None", and the one-argument-shorter overload of WriteCommand still passes null and so still ends in "[Rsp: None]". The milliseconds keep their four-digit form such as "0042". The seconds keep their ":" separator. Neither is part of this fix, so both stay as they are.

Apart from the Rsp value, the text of every line stays character for character the same. The header is built from the same format strings, in the same order, followed by the same " (Request) - ", " (Answer) - " or " (Pushed) - " marker. The "(Code :" prefix and ") - " suffix around the opcode remain inline in both methods. Only the digits between them now come from the shared helper. Output still goes through WriteLine to Trace.WriteLine, so the listeners that receive it do not change.

WriteAnswer's comment about sharing WriteCommand's layout needs a small update. It should say that both the stamp and the index layout are shared, since the helper covers both. Its isPushed branch and the name and action appends stay put.

A test should pin down the exact Rsp token. It should capture trace output with a listener, call WriteCommand(17, 7, "Venus", "Get", 8) and assert that the line ends in "[Rsp: 0008]" and contains "(Code :0007)". Then it should call WriteAnswer(17, 8, "Venus", "Value", false) and check that the answer contains "(Code :0008)", so the two tokens can be compared directly. A second case with WriteCommand(18, 9, "Venus", "Set") should still end in "[Rsp: None]". A check on the header should match the pattern of bracketed time and "#00000017" on both lines. That guards the shared prefix without depending on the actual clock value.

@@ -29,41 +29,22 @@
         /// <param name="expectedResponseOpcode"></param>
         public static void WriteCommand(UInt16 index, UInt16 opCode, String name, String action, UInt16? expectedResponseOpcode)
         {
-            // The clock is read once, so all four time fields come from the same instant.
-            DateTime stamp = DateTime.Now;
-            int hour = stamp.Hour;
-            int min = stamp.Minute;
-            int second = stamp.Second;
-            int millsec = stamp.Millisecond;
-
             StringBuilder sb = new StringBuilder(0);
-            // The milliseconds are padded to four digits, for example 09:05:03:0042.
-            sb.Append("[" + String.Format("{0:00}:{1:00}:{2:00}:{3:0000}", hour, min, second, millsec) + "] ");
-            // The index is zero-padded to eight digits, for example #00000017.
-            sb.Append("#" + String.Format("{0:00000000}", index));
+            AppendStampAndIndex(sb, index);
             sb.Append(" (Request) - ");
             sb.Append("(Code :");
-            // The opcode is printed in decimal with four digits, for example 0007.
-            sb.Append(String.Format("{0:0000}", opCode));
+            sb.Append(FormatOpCode(opCode));
             sb.Append(") - ");
             sb.Append(name);
             sb.Append(" - ");
             sb.Append(action);
             sb.Append(" - [Rsp: ");
-            // A null expected response shows as "None"; otherwise the value is written in decimal
-            // with no padding.
+            // A null expected response shows as "None"; otherwise the value uses the same form as
+            // the Code field, so it matches the opcode printed on the answer line.
             if (expectedResponseOpcode == null)
                 sb.Append("None");
             else
-            {
-                try
-                {
-                    sb.Append(expectedResponseOpcode.Value);
-                }
-                catch (Exception)
-                {
-                }
-            }
+                sb.Append(FormatOpCode(expectedResponseOpcode.Value));
             sb.Append("]");
 
             WriteLine(sb.ToString());
@@ -79,17 +60,10 @@
         /// <param name="isPushed"></param>
         public static void WriteAnswer(UInt16 index, UInt16 opCode, String name, String action, bool isPushed)
         {
-            DateTime stamp = DateTime.Now;
-            int hour = stamp.Hour;
-            int min = stamp.Minute;
-            int second = stamp.Second;
-            int millsec = stamp.Millisecond;
-
             StringBuilder sb = new StringBuilder(0);
-            // The same stamp layout as WriteCommand is used, so request and answer lines line up
-            // in the trace.
-            sb.Append("[" + String.Format("{0:00}:{1:00}:{2:00}:{3:0000}", hour, min, second, millsec) + "] ");
-            sb.Append("#" + String.Format("{0:00000000}", index));
+            // The same stamp and index layout as WriteCommand is used, so request and answer lines
+            // line up in the trace.
+            AppendStampAndIndex(sb, index);
             // Pushed marks a message the device sent without a request; otherwise the line is an
             // answer.
             if (isPushed)
@@ -102,13 +76,43 @@
             }
 
             sb.Append("(Code :");
-            sb.Append(String.Format("{0:0000}", opCode));
+            sb.Append(FormatOpCode(opCode));
             sb.Append(") - ");
             sb.Append(name);
             sb.Append(" - ");
             sb.Append(action);
 
             WriteLine(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the time stamp and the message index that start every request and answer line.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="index"></param>
+        private static void AppendStampAndIndex(StringBuilder sb, UInt16 index)
+        {
+            // The clock is read once, so all four time fields come from the same instant.
+            DateTime stamp = DateTime.Now;
+            int hour = stamp.Hour;
+            int min = stamp.Minute;
+            int second = stamp.Second;
+            int millsec = stamp.Millisecond;
+
+            // The milliseconds are padded to four digits, for example 09:05:03:0042.
+            sb.Append("[" + String.Format("{0:00}:{1:00}:{2:00}:{3:0000}", hour, min, second, millsec) + "] ");
+            // The index is zero-padded to eight digits, for example #00000017.
+            sb.Append("#" + String.Format("{0:00000000}", index));
+        }
+
+        /// <summary>
+        /// Formats an opcode the same way everywhere it is written: decimal, padded to four digits,
+        /// for example 0007.
+        /// </summary>
+        /// <param name="opCode"></param>
+        private static String FormatOpCode(UInt16 opCode)
+        {
+            return String.Format("{0:0000}", opCode);
         }
         #endregion
 
